In Normal size mode the image position is lost far too easily. Picking another zoom percentage, using Ctrl plus wheel or turning a page throws the view back to the top-left corner, so checking one detail at several zooms or across pages means dragging again every time. The image can also be dragged completely out of sight, and it jumps when a drag is released after a zoom. Zooming should hold the spot under the pointer, or the middle of the view when the menu is used. Paging should keep the position, and dragging should stop at the image edges. A newly loaded file or size mode still starts in the corner.

In Normal mode the control paints the image itself from a committed origin plus the difference between a press point and the latest pointer position. That scheme is sound for dragging. The trouble is how readily the origin is discarded, and that nothing bounds it.

There are two places where it is discarded. The zoom menu handler calls ResetDragingMode with a comment saying that a new zoom goes back to the top-left corner. SetImage does the same whenever drag mode is on, and since RefreshView ends in SetImage and page steps go through RefreshView, turning a page resets the position too. Both are deliberate, but they make the mode poor for the thing it is for, which is studying a detail.

Take an image of 2000 by 1500 in a box of 800 by 600 at 60 percent, dragged to origin (-300,-200), with the pointer at (500,300). One notch up selects 80 percent, and today the origin becomes (0,0), so a quite different part of the image is on screen. To hold the spot, the distance from origin to pointer has to grow by 80/60: 800 becomes 1067 and 500 becomes 667 after rounding. The new origin is therefore (-567,-367), and the pointer still rests on image column 1333 or so.

That arithmetic needs the zoom in force before the change, and by the time the selection handler runs the combo box only knows the new one. So I keep the applied percentage in a field, set it once in the constructor from the default of 60, and let the zoom step update it. Painting then reads the field as well, so the size drawn and the origin computed always belong to the same zoom.

The handler also has to know which point to hold. The wheel handler has the pointer location but changes the zoom only by moving the selected index, so the work happens in the selection handler. I could have the wheel handler compute the origin itself after setting the index, but then the menu path and the wheel path would each adjust the position, one on top of the other. A nullable anchor, set for the duration of the wheel step and cleared in a finally block, leaves a single place that zooms. When it is null, the centre of the box is used, because someone picking from a menu has the pointer over the menu and not over the detail.

Ctrl plus wheel in another size mode is a special case. Setting the selection to Normal runs the size mode handler, which starts the image in the corner, and the pointer position then says nothing useful about the layout the user was just looking at. For that first notch I anchor at the empty point, so the image stays in the corner as it does now. From the second notch on, the pointer is the anchor.

Resetting still has its place, just not inside SetImage. A new file should start in the corner, so LoadImage resets explicitly. A change of size mode should as well, so that handler resets before it sets the image. With those two covered, SetImage only has to clear the picture box's own image in drag mode, and a page step leaves the origin alone.

Keeping the position makes a bound necessary, because pages can differ in size and zooming out shrinks the image under a far negative origin. Even plain dragging is unbounded today: pressing at (10,10) and moving to (900,10) from the corner puts the origin at 890, past the right edge of an 800 pixel box, leaving only background. I bound each axis on its own. If the image is longer than the box, it stops when its edge meets the box edge; if it fits, it stays wholly inside. At 1200 pixels in 800 the range is -400 to 0, so that drag stays at 0. At 500 pixels the range is 0 to 300, so a small image can still be moved about.

The bound goes into CalcNewLocation, which both painting and committing use, so a live drag and its result agree. I do not write the bounded value back while painting. If a small page sits between two large ones, the stored origin survives it, and the same holds when the box is made smaller and then larger. It does have to be written back before a new drag or a zoom starts from it, otherwise the first pixels of a drag would be swallowed by the gap between the stored and the shown position. Committing at mouse down and at the start of a zoom covers that.

Releasing the button has a fault of its own. Mouse up commits the offset and then moves only the press point to the release location. If Ctrl plus wheel resets the points in the middle of a drag, all of them are empty; a release at (130,90) then leaves the press point at (130,90) and the move point at (0,0), and the next paint draws at (-130,-90). The same mismatch appears, on a smaller scale, whenever the release differs from the last move. I make the commit set the press point equal to the move point, and let mouse up take the release location into account only while a drag is running. Outside a drag the two points are then always equal, and a zoom during a drag simply lets the drag carry on.

Resizing needs one more hook. The allowed range depends on the box size, so a larger box can shift where the image is drawn, while a picture box in Normal mode probably repaints only the newly exposed strip. A Resize handler that invalidates in drag mode avoids leftovers of the old position. It is wired and unwired next to Paint.

Painting becomes simpler. The computation wrapped in its own try block was the conversion of the selected item along with the location; with the percentage in a field, only integer and floating point arithmetic on the image size remains, and I see nothing left there worth catching. The zoomed size keeps the same truncation to whole pixels. If the combo box ever reports no selection, the zoom handler returns early and the last percentage stays, which also keeps zero out of the division.

Two limits are worth accepting. Rounding to whole pixels means that stepping in and out many times can drift by a pixel or so. And the bound wins over the anchor: going from (-400,-300) at 60 percent to 40 percent makes the example image exactly 800 by 600, so the origin can only be (0,0). An image that fits the box with room to spare can move away from the corner when it is zoomed out, because the held point lies outside it; that follows from holding the middle of the view.

Tests should pin the (-300,-200) example to (-567,-367), a page step that keeps the origin, a load and a mode change that return to the corner, and both kinds of axis bound. I would add a release after a zoom during a drag, which must leave the image where it was last shown, and a first wheel notch from Zoom mode, which must leave it in the corner.

@@ -3,8 +3,11 @@
  * LoadImage stores the path and resets the page, then RefreshView reads the file, selects the
  * current page frame and passes the image to SetImage. In Normal size mode ("drag mode") the
  * picture box's own Image is cleared and pictureBox_Paint draws the image itself at a drag offset
- * and zoom percentage. The mouse handlers share three points that track that offset. In the other
- * modes the picture box shows the image directly and the mouse handlers do nothing.
+ * and zoom percentage. The mouse handlers share three points that track that offset. Zooming holds
+ * the image spot under the pointer (wheel) or in the middle of the box (menu), paging keeps the
+ * offset, and the offset is limited so that the image cannot leave the box. A new file or size
+ * mode starts at the top-left corner. In the other modes the picture box shows the image directly
+ * and dragging does nothing.
  */
 using System;
 using System.Drawing;
@@ -38,12 +41,24 @@
         private bool IsMultiPage => _pageCount > 1;
 
         /// <summary>
-        /// Image origin committed by the last finished drag; _downPoint and _movePoint hold the
-        /// press point and latest pointer position of the drag in progress.
+        /// Image origin committed by the last finished drag or zoom; _downPoint and _movePoint hold
+        /// the press point and latest pointer position of the drag in progress and are equal when
+        /// there is none.
         /// </summary>
         private Point _currentPoint = Point.Empty;
         private Point _downPoint = Point.Empty;
         private Point _movePoint = Point.Empty;
+
+        /// <summary>
+        /// Zoom percentage that _currentPoint belongs to; a zoom step needs it after the menu
+        /// selection has already moved on.
+        /// </summary>
+        private int _zoomPercent;
+        /// <summary>
+        /// Point of the picture box to hold still during a wheel zoom; null for a zoom picked from
+        /// the menu.
+        /// </summary>
+        private Point? _zoomAnchor;
 
         public ImageViewerControl()
         {
@@ -68,6 +83,7 @@
             zoomMenuComboBox.Items.Add(40);
             zoomMenuComboBox.Items.Add(20);
             zoomMenuComboBox.SelectedItem = 60;
+            _zoomPercent = Convert.ToInt32(zoomMenuComboBox.SelectedItem);
             zoomMenuComboBox.Visible = zoomMenuLabel.Visible = IsDragMode;
         }
 
@@ -79,6 +95,8 @@
             _imageFile = value;
             _pageCount = 0;
             _pageIndex = 0;
+            // Only a new file starts in the corner; page steps keep the position.
+            ResetDragingMode();
             RefreshView();
         }
 
@@ -96,6 +114,7 @@
             base.WireEvents();
 
             pictureBox.Paint += pictureBox_Paint;
+            pictureBox.Resize += pictureBox_Resize;
             pictureBox.MouseDown += pictureBox_MouseDown;
             pictureBox.MouseMove += pictureBox_MouseMove;
             pictureBox.MouseUp += pictureBox_MouseUp;
@@ -112,6 +131,7 @@
             base.UnwireEvents();
 
             pictureBox.Paint -= pictureBox_Paint;
+            pictureBox.Resize -= pictureBox_Resize;
             pictureBox.MouseDown -= pictureBox_MouseDown;
             pictureBox.MouseMove -= pictureBox_MouseMove;
             pictureBox.MouseUp -= pictureBox_MouseUp;
@@ -189,6 +209,8 @@
             try
             {
                 pictureBox.SizeMode = (PictureBoxSizeMode)sizeModeMenuComboBox.SelectedItem;
+                // A new size mode starts with the image at the top-left corner.
+                ResetDragingMode();
                 // The zoom menu only applies to drag mode, so it is shown only there.
                 zoomMenuComboBox.Visible = zoomMenuLabel.Visible = IsDragMode;
 
@@ -206,8 +228,14 @@
         {
             try
             {
-                // A new zoom puts the image back at the top-left corner.
-                ResetDragingMode();
+                // Without a selection the last zoom stays in force.
+                if (zoomMenuComboBox.SelectedItem == null) return;
+
+                // The wheel handler supplies the pointer position; a zoom picked from the menu
+                // holds the middle of the box instead.
+                Size boxSize = pictureBox.ClientSize;
+                Point anchor = _zoomAnchor ?? new Point(boxSize.Width / 2, boxSize.Height / 2);
+                ZoomAround(anchor, Convert.ToInt32(zoomMenuComboBox.SelectedItem));
 
                 pictureBox.Invalidate();
             }
@@ -224,9 +252,7 @@
             if (IsDragMode)
             {
                 // In drag mode the picture box shows no image itself, so pictureBox_Paint is the
-                // only drawing and starts from the origin.
-                ResetDragingMode();
-
+                // only drawing. The drag position is left alone so that it survives paging.
                 pictureBox.Image = null;
             }
             else
@@ -238,6 +264,10 @@
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             if (!IsDragMode) return;
+
+            // The drag has to start from the position shown, which may be limited more tightly
+            // than the stored one after a resize or a page step.
+            CommitDrag();
 
             Cursor = Cursors.SizeAll;
             _tracking = true;
@@ -252,13 +282,14 @@
             if (!IsDragMode) return;
 
             Cursor = Cursors.Default;
-            _tracking = false;
-            // Commits the drag offset before the points change.
-            _currentPoint = CalcNewLocation();
-
-            // With the press point moved to the release point, down minus move is zero when the
-            // release matches the last move, so painting keeps the committed position.
-            _downPoint = e.Location;
+            // A release without a running drag must not move the image.
+            if (_tracking)
+            {
+                _tracking = false;
+                // The release may differ from the last move, so it counts as the final move.
+                _movePoint = e.Location;
+                CommitDrag();
+            }
 
             pictureBox.Invalidate();
         }
@@ -283,7 +314,11 @@
             {
                 try
                 {
+                    bool wasDragMode = IsDragMode;
                     sizeModeMenuComboBox.SelectedItem = PictureBoxSizeMode.Normal;
+                    // Coming from another size mode the image has just been placed in the corner,
+                    // so the pointer does not mark a spot in it yet and the corner is held.
+                    _zoomAnchor = wasDragMode ? e.Location : Point.Empty;
                     int min = 0;
                     int max = zoomMenuComboBox.Items.Count - 1;
                     if (e.Delta < 0)
@@ -302,6 +337,10 @@
                 {
                     TraceLog.IgnoreException(ex);
                 }
+                finally
+                {
+                    _zoomAnchor = null;
+                }
             }
         }
 
@@ -309,36 +348,85 @@
         {
             if (!IsDragMode || _image == null) return;
 
-            Rectangle imageRect = new Rectangle(Point.Empty, _image.Size);
-
-            try
-            {
-                // During a drag the location follows the pointer live without committing it.
-                Point newLocation = CalcNewLocation();
-                imageRect = new Rectangle(newLocation, _image.Size);
-
-                double rate = Convert.ToDouble(zoomMenuComboBox.SelectedItem);
-                if (rate != 100)
-                    imageRect = new Rectangle(newLocation, new Size((int)(_image.Width * (rate / 100)), (int)(_image.Height * (rate / 100))));
-            }
-            catch (Exception ex)
-            {
-                TraceLog.IgnoreException(ex);
-            }
-            // If computing the location or zoom throws, the image is still drawn with the
-            // rectangle built up to that point.
-            e.Graphics.DrawImage(_image, imageRect);
+            // During a drag the location follows the pointer live without committing it.
+            e.Graphics.DrawImage(_image, new Rectangle(CalcNewLocation(), GetZoomedSize()));
+        }
+
+        private void pictureBox_Resize(object sender, EventArgs e)
+        {
+            if (!IsDragMode) return;
+
+            // The allowed positions depend on the box size, so the whole image may shift and not
+            // just the newly exposed part needs painting.
+            pictureBox.Invalidate();
         }
 
         /// <summary>
         /// Adds the current drag delta to the committed origin: current (10,10), down (100,100),
-        /// move (130,90) gives dx -30 and dy 10, so the result is (40,0).
+        /// move (130,90) gives dx -30 and dy 10, so the sum is (40,0). The sum is then limited to
+        /// the positions that LimitLocation allows.
         /// </summary>
         private Point CalcNewLocation()
         {
             int dx = _downPoint.X - _movePoint.X;
             int dy = _downPoint.Y - _movePoint.Y;
-            return new Point(_currentPoint.X - dx, _currentPoint.Y - dy);
+            return LimitLocation(new Point(_currentPoint.X - dx, _currentPoint.Y - dy));
+        }
+
+        /// <summary>
+        /// Makes the position shown the committed one. A running drag goes on from there.
+        /// </summary>
+        private void CommitDrag()
+        {
+            _currentPoint = CalcNewLocation();
+            _downPoint = _movePoint;
+        }
+
+        /// <summary>
+        /// Changes the zoom while the image spot at the anchor stays in place: origin 0, anchor 300
+        /// and a step from 60 to 80 percent give 300 - 400, so the new origin is -100.
+        /// </summary>
+        private void ZoomAround(Point anchor, int percent)
+        {
+            CommitDrag();
+
+            double factor = (double)percent / _zoomPercent;
+            int x = anchor.X - (int)Math.Round((anchor.X - _currentPoint.X) * factor);
+            int y = anchor.Y - (int)Math.Round((anchor.Y - _currentPoint.Y) * factor);
+
+            // The limits depend on the zoomed size, so the new zoom has to be set first.
+            _zoomPercent = percent;
+            _currentPoint = LimitLocation(new Point(x, y));
+        }
+
+        private Size GetZoomedSize()
+        {
+            double rate = _zoomPercent / 100.0;
+            return new Size((int)(_image.Width * rate), (int)(_image.Height * rate));
+        }
+
+        /// <summary>
+        /// Keeps the image in view, each axis on its own.
+        /// </summary>
+        private Point LimitLocation(Point location)
+        {
+            if (_image == null) return location;
+
+            Size imageSize = GetZoomedSize();
+            Size boxSize = pictureBox.ClientSize;
+            return new Point(
+                LimitAxis(location.X, imageSize.Width, boxSize.Width),
+                LimitAxis(location.Y, imageSize.Height, boxSize.Height));
+        }
+
+        /// <summary>
+        /// An image longer than the box stops when its edge meets the box edge, a shorter one stays
+        /// inside: in a box of 800, length 1200 allows -400 to 0 and length 500 allows 0 to 300.
+        /// </summary>
+        private static int LimitAxis(int position, int imageLength, int boxLength)
+        {
+            int slack = boxLength - imageLength;
+            return Math.Min(Math.Max(position, Math.Min(0, slack)), Math.Max(0, slack));
         }
 
         /// <summary>
